The town overlay on the ships' HUD is only checked at a pirate town, where clicking it must say "Not welcome". Nothing checks the other side: an overlay at a town of the player's own faction should point at that town and must not turn the ship away. The berth setup also lives inside that one test, and it never checks that a berth was actually found. We want a second case at one of the player's own towns, and the setup shared so both cases put the ship at a berth the same way and fail clearly if there is none.

Today the overlay test does all of its setup inline. It enters zone "5 6" of seed 4242. It moves the player's ship to the respawnPos of every faction-0 town in turn, so the ship ends at the last one in the list. It waits, then adds a CapturableTown to every town. The town whose dock reports HasShip for the player's ship becomes `berth`. Finally it checks that the first UIClickableTarget under the HUD root targets that berth, and that clicking its collider shows the localized "Not welcome".

That covers the hostile case only. The class comment says this zone holds pirate towns beside the towns of faction 3, the player's faction, so the friendly case can be tested here with no new region. It is the obvious companion check. An overlay that answers every click with "Not welcome" would pass the current test as long as pirate towns behave.

The inline setup has a second weakness. If the ship ends up outside every dock, `berth` stays null. The next line, `Assert.Equal(berth.transform, trg.target)`, then throws a NullReferenceException. That points at the overlay when the real fault is the berth.

I don't want to copy those two loops into a second test with only the faction number changed. I'll lift them into a static helper in the class that takes a faction id. It puts the ship at the respawnPos of a town of that faction, waits, adds the capture part to every town, and finds the berth the same way as now. Then it waits again and returns the berth.

Before returning, the helper asserts that the berth is not null and that its faction is the one asked for. The second check replaces the `Assert.Equal(0, berth.factionID)` that sits after the overlay assertion today. It still runs before the click, so nothing the pirate test checks is loosened. The ordering changes only in that the faction is now checked before the overlay's target rather than after.

I considered an xUnit Theory over the faction id with an expected "welcome or not" flag. The two cases assert opposite things about the screen, Contains versus DoesNotContain, and a boolean switching between them reads worse than two short Facts. A Theory would also rename the existing test. Two Facts sharing one helper keep the pirate test's name and make each expectation plain.

The new Fact enters the same zone. It takes the player's faction from `MyPlayer.myShip.factionID` and asserts it is 3, pinning the class comment's claim about the zone. It then calls the helper with that faction. As in the pirate case, it checks that the overlay under `UIHudRoot.root` targets the returned berth. It clicks the same collider path, "UI Root/HUD Root/Clickable UI Target(Clone)/Collider", and asserts the screen does not contain `Localization.Get("Not welcome")`.

I deliberately don't assert which text a friendly town does show. This file has no localization key for it, and guessing one would tie the test to wording I can't ground here. The DoesNotContain check is the part that matters: a friendly berth must not refuse the ship.

A few edge cases. The placement loop keeps moving the ship, so with several faction-3 towns it ends at the last one in the list, just as the pirate case does for faction 0. The helper also adds CapturableTown through `NGUITools.AddMissingComponent`, so calling it once per test never stacks components.

`GetComponentInChildren` returns the first overlay found. Both tests therefore rely on only the berth's town making an overlay, which is probably how the capture part behaves, since the pirate test already depends on it. If a friendly town made no overlay at all, `trg` would be null and the new test would fail on the target assertion. That is the right failure, because the task is that the overlay answers at our own towns too.

Take the pirate case. It first checks that the ship's hud.nameLabel reads "Bob". The helper, called with 0, places the ship, finds the pirate berth, and asserts its faction is 0. The overlay then targets that berth's transform and the click shows "Not welcome", exactly as now. For the friendly case, the helper called with 3 returns a faction-3 town whose dock holds the ship. The overlay targets that town, and the screen after the click lacks "Not welcome". Before this change there was no such case at all. A berth that comes back null now fails on Assert.NotNull inside the helper instead of on a null dereference in the overlay check.

@@ -18,6 +18,29 @@
 		Engine.Reset();
 		new GameObject("World").AddComponent<GameWorld>();
 		Engine.Reset();
+	}
+
+	/// <summary>
+	/// Puts the player's ship at the berth of a town of the given faction, gives every town its capture
+	/// part (which makes their overlays), and returns the town whose dock holds the ship.
+	/// </summary>
+
+	static GameTown BerthAt (int factionID)
+	{
+		for (int i = 0; i < GameTown.list.size; ++i)
+			if (GameTown.list[i].factionID == factionID) MyPlayer.myShip.transform.position = GameTown.list[i].respawnPos;
+		TestGame.Input("wait 0.5");
+		GameTown berth = null;
+		for (int i = 0; i < GameTown.list.size; ++i)
+		{
+			GameTown town = GameTown.list[i];
+			NGUITools.AddMissingComponent<CapturableTown>(town.gameObject);
+			if (town.dock.HasShip(MyPlayer.myShip)) berth = town;
+		}
+		TestGame.Input("wait 0.5");
+		Assert.NotNull(berth);
+		Assert.Equal(factionID, berth.factionID);
+		return berth;
 	}
 
 	[Fact]
@@ -67,23 +90,28 @@
 
 		// The towns' capture part, which makes their overlays (the ship sailed, here put, to a pirate
 		// town's berth)
-		for (int i = 0; i < GameTown.list.size; ++i)
-			if (GameTown.list[i].factionID == 0) MyPlayer.myShip.transform.position = GameTown.list[i].respawnPos;
-		TestGame.Input("wait 0.5");
-		GameTown berth = null;
-		for (int i = 0; i < GameTown.list.size; ++i)
-		{
-			GameTown town = GameTown.list[i];
-			NGUITools.AddMissingComponent<CapturableTown>(town.gameObject);
-			if (town.dock.HasShip(MyPlayer.myShip)) berth = town;
-		}
-		TestGame.Input("wait 0.5");
+		GameTown berth = BerthAt(0);
 		UIClickableTarget trg = UIHudRoot.root.GetComponentInChildren<UIClickableTarget>();
 		Assert.Equal(berth.transform, trg.target);
-		Assert.Equal(0, berth.factionID);
 
 		string screen = TestGame.Input("click UI Root/HUD Root/Clickable UI Target(Clone)/Collider", "screen");
 		Assert.Contains(Localization.Get("Not welcome"), screen);
+	}
+
+	[Fact]
+	public void AnOwnTownsOverlayDoesNotTurnTheShipAway ()
+	{
+		RegionTests.Enter("4242", "5 6");
+		int faction = MyPlayer.myShip.factionID;
+		Assert.Equal(3, faction);
+
+		// The ship put to the berth of one of its own faction's towns
+		GameTown berth = BerthAt(faction);
+		UIClickableTarget trg = UIHudRoot.root.GetComponentInChildren<UIClickableTarget>();
+		Assert.Equal(berth.transform, trg.target);
+
+		string screen = TestGame.Input("click UI Root/HUD Root/Clickable UI Target(Clone)/Collider", "screen");
+		Assert.DoesNotContain(Localization.Get("Not welcome"), screen);
 	}
 
 	[Fact]
